Let callers of the XMP metadata root look up a schema by its prefix. Today each schema can only be reached through its own named property, so code that holds a prefix such as "dc" or "tiff" as a string, or that wants to visit every schema in turn, has to keep its own table from prefixes to properties. Such a table goes stale when a schema is added. The root should say which prefixes it supports and return the matching schema for any of them. An unsupported prefix should be rejected clearly, and the existing properties should behave as before.

The root gives access to schemas only through properties such as Basic, whose getter returns ImGearBasicXMPMetadata.OC(I). That suits code that knows at compile time which schema it wants. It does not suit code whose schema is chosen at run time, for instance a metadata viewer that walks all the schemas or a configuration entry that names one. The comments already label schemas by prefix, as in "xap - Basic Metadata", but a comment is no use to a caller.

The knowledge of which prefix belongs to which property therefore has to be repeated outside the class. The root is the right owner for it, because it is the one type that brings all the schemas together. I want two public members: SchemaPrefixes, which lists the supported prefixes, and GetSchema, which takes one of them and returns the schema. The list matters as much as the lookup, since without it a caller who wants every schema still needs a private copy of the names.

GetSchema should return the existing properties and not call the OC methods itself. The header comment says that reading finds or wraps the matching child node, and going through the property keeps that behaviour in one place. A table of delegates would also work, but it would need one lambda per schema and a static structure to hold them. A plain switch with one line per prefix is easier to read and matches the compact accessors. Reflection over property names would not help, because a prefix such as "crs" has no resemblance to CameraRaw.

The return type needs some thought. The schema classes probably derive from ImGearFormatMetadata as the root does, but that still has to be checked, so I declare the result as object. A caller that needs typed members casts, or uses the typed property as it does now. I leave assignment by prefix out: a setter taking object would have to cast to a different type for each schema, and the typed properties already do that job safely.

Take "dc" as an example. At present a caller holding that string must have its own branch that ends in root.DublinCore; with the new method, root.GetSchema("dc") returns exactly what root.DublinCore returns. Now take "DC". The comparison is case-sensitive, as XML prefixes are, so GetSchema throws an ArgumentException whose message contains "DC". A null argument matches no case, reaches the same default branch and throws the same exception type.

I prefer the exception to returning null for an unknown prefix. A getter may itself give null when the schema is absent from the tree; that probably depends on each OC method. If unknown prefixes also gave null, a misspelling would look like missing metadata. The accepted names are the library's own labels for its schemas, "exifAux" and "xapRights" among them. A document may bind another prefix to the same namespace, and resolving that is a parser's job, so I add no aliases.

SchemaPrefixes is static and must not be changeable by callers, so a public array is out. Array.AsReadOnly gives a ReadOnlyCollection<string>, which needs the System.Collections.ObjectModel import. The list and the switch have to agree, and a new schema property means touching both, so a short comment above the first property should say so. The header comment should mention the new access path too. Nothing changes for existing code: IUD.cs and MetadataHandlers.cs construct the root from a tree, and both constructors stay as they are.

A test should loop over SchemaPrefixes on a fresh root and check that GetSchema accepts all 14 entries, which catches a prefix that is listed but not handled. It should also check that each prefix leads to the right property, best done on a tree where every schema has been assigned, by comparing the type of the result. Finally, it should pin the ArgumentException for "DC", for an empty string and for null.

@@ -4,8 +4,10 @@
  * static OC and PC methods with this root's tree I. The root therefore holds no schema objects of
  * its own: reading finds or wraps the matching child node, and assigning replaces it. F produces a
  * copy by cloning the whole tree.
+ * GetSchema reaches the same properties by schema prefix, and SchemaPrefixes lists those prefixes.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using ImageGear.Core;
 using ImageGear.Formats.XMP.Basic;
@@ -28,6 +30,15 @@
     public class ImGearXMPMetadataRoot : ImGearFormatMetadata
     {
         /// <summary>
+        /// Prefixes of all supported schemas, each of which is accepted by GetSchema.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SchemaPrefixes = Array.AsReadOnly<string>( new string[]
+        {
+            "xap", "dc", "pdf", "crs", "xapRights", "xapBJ", "xmpMM",
+            "xmpDM", "photoshop", "tiff", "exif", "exifAux", "xmpTPG", "Iptc4xmpCore"
+        } );
+
+        /// <summary>
         /// A fresh root gets a new XMP tree whose tag id is the xap member of ImGearXMPTagIDs,
         /// converted to int.
         /// </summary>
@@ -41,6 +52,9 @@
         internal ImGearXMPMetadataRoot(ImGearMetadataTree tree)
             : base(tree)
         { }
+
+        // The comment above each property starts with its schema prefix. A new schema property also
+        // needs that prefix in SchemaPrefixes and a case in GetSchema.
 
         // xap - Basic Metadata
         public ImGearBasicXMPMetadata Basic
@@ -143,6 +157,34 @@
             set { ImGearIPTC4XMPCoreMetadata.PC(I, value); }
         }
        
+        /// <summary>
+        /// Returns the schema with the given prefix, exactly as the matching property does.
+        /// The prefix is case-sensitive and must be one of SchemaPrefixes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The prefix is not a supported one.</exception>
+        public object GetSchema(string prefix)
+        {
+            switch (prefix)
+            {
+                case "xap": return Basic;
+                case "dc": return DublinCore;
+                case "pdf": return AdobePDF;
+                case "crs": return CameraRaw;
+                case "xapRights": return RightsManagement;
+                case "xapBJ": return BasicJobTicket;
+                case "xmpMM": return MediaManagement;
+                case "xmpDM": return DynamicMedia;
+                case "photoshop": return Photoshop;
+                case "tiff": return TIFF;
+                case "exif": return EXIF;
+                case "exifAux": return EXIFAux;
+                case "xmpTPG": return PagedText;
+                case "Iptc4xmpCore": return IPTC;
+                default:
+                    throw new ArgumentException("Unknown XMP schema prefix: " + prefix, "prefix");
+            }
+        }
+
         internal override ImGearFormatMetadata F()
         {
             // since it's root, just clone it
